An object's active flag covers only that object. If something further up its chain of owners is ignored, the object still reports itself as active, and a caller has to climb the owners by hand to find out. Let callers ask whether an object really takes part in its case, and which object is keeping it out. What IsActive returns today must not change.

IsActive returns _isactive.Value and nothing else, so it speaks for one object. Objects here are nested, though: GetCase reaches the top by following Owner until there is no further owner. An object can therefore be active by its own flag while something above it is not, and nothing in these members brings the two facts together. A caller that wants the full answer has to write its own loop. Climbing owners by hand does happen in the program: Var_General.cs has a loop that compares obj.Owner with a top object.

The tempting shortcut is to make IsActive itself look upward. I reject that because existing code such as the check on Obj.IsActive in MiscClasses.cs relies on the present meaning, and a view that shows an object's own setting probably does too. Pushing the flag down to owned objects when an owner is ignored is worse, since each child's own setting would be overwritten and could not be recovered on reactivation. A separate read-only question leaves all state alone. I also want the answer to say which object is responsible, because a plain false leaves a user hunting through the levels. So the walk returns the blocking object, and the yes-or-no property, IsActiveInCase, simply asks whether that result is null. With one loop behind both, they cannot disagree.

Take a case that is active, a group under it that is ignored, and an item under the group that is active. Today item.IsActive gives true, and that is all a caller can learn from the flag. With the new members item.IsActive still gives true, item.IsActiveInCase gives false, and GetIgnoredObject on the item returns the group. If the item is ignored as well, the method returns the item itself, because the walk begins there and stops at the first inactive object. Once both are active again, it returns null and the property is true.

The walk starts at the object and not at its owner, which differs from what GetCase needs, and it includes the topmost object. An object without an owner is judged by its own flag alone, which seems right for something standing outside any case. The loop reads IsActive and not the specified value, so it follows whatever the existing property reports. It assumes the owner chain ends, which the loop in GetCase assumes already. Neither member is virtual: the rule should be the same for every kind of object.

A test should pin down the three-level example, the order of preference when two levels are inactive, an inactive topmost object, and an object with no owner in both states. It should also confirm that IsActive on the item is unaffected by its owner. Existing callers need no change; whether some of them ought to ask the wider question is still to be checked case by case. I also want a comment on IsActive stating that it ignores owners, so that the next reader picks the right one.

@@ -73,9 +73,21 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// The active flag of this object only. The owners are not considered, see
+		/// IsActiveInCase.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return _isactive.Value; }
+		}
+
+		/// <summary>
+		/// True when this object and all of its owners, up to the top level, are active.
+		/// </summary>
+		public bool IsActiveInCase
+		{
+			get { return GetIgnoredObject() == null; }
 		}
 
 		public boolvalue IsActiveV
@@ -179,6 +191,20 @@
 					aOwner = aOwner.Owner;
 
 			return (fswCase)aOwner;
+		}
+
+		/// <summary>
+		/// Returns the object that keeps this one from taking part in the case. This is the
+		/// object itself if it is inactive, otherwise its nearest inactive owner. Returns null
+		/// when this object and all of its owners are active.
+		/// </summary>
+		public fswObj GetIgnoredObject()
+		{
+			fswObj aObj = this;
+			while( aObj != null && aObj.IsActive )
+				aObj = aObj.Owner;
+
+			return aObj;
 		}
 
 		public virtual Control GetView()
